When a schematic read from a file gains a header section that the file did not have, saving drops it without a word. Set a title on a sheet that has no title block and the written text has no title either. Clearing a section leaves a blank line behind.

Saved text should contain a uuid, title block, symbol library, instance table or embedded fonts setting added since reading, in its usual place, and nothing for a cleared one. Files lacking a version, generator, generator version or paper line must not acquire one. Schematics built in memory must write as before.

Serialize decides once whether a schematic came from a file: if LeadingTokens or TrailingTokens hold anything, fromFile is true. On that path each loop walks only the tokens that were read and asks HeaderOrRaw for each one's text. The other path walks a fixed list of keywords and asks HeaderText what the model holds. So a section can change on a file-based schematic only if its token was already there. A section the model acquires later has no token, no loop visits it, and the value disappears on save.

Take a sheet read with the tokens version, generator, paper and lib_symbols, whose Title is then set to "Amplifier". Today the leading loop writes four entries, and none of them carries the title. With the new lines, title_block is absent from the tokens of both lists, so it waits in a queue. When the loop reaches lib_symbols, which stands later in the fixed order, the title block is written first, so it lands between paper and lib_symbols. The uuid also waits in that queue, but if HasExplicitUuid is false its text is empty and it is skipped.

The opposite case has a smaller flaw. HeaderOrRaw returns the generated text whenever it no longer matches the snapshot, and for a cleared section that text is probably empty, since the in-memory path already tests for an empty result. The file path has no such test, so Emit appends a tab and a newline around nothing. I apply the same Length > 0 test there, and a cleared section then leaves no line at all. A section whose text is unchanged since reading still takes the snapshot's raw text, because HeaderOrRaw itself stays as it is.

The tempting shortcut is to treat every file as if it were built in memory and walk the fixed keyword list. That would lose tokens the model does not know and would reorder the source, which defeats the point of keeping raw text. Appending new sections after the last leading token is simpler, but it puts a title block behind the symbol library. Walking the source tokens and slipping the missing sections in by rank keeps the source order intact and still gives new sections a sensible position.

Not every keyword should be addable. Version, generator and paper probably always have a value in the model, so writing them when absent would add lines to a file nobody touched. The generator version describes the program that wrote the file, and a default there could leak into older files, so I leave it out as well. The symbol library needs its own condition: an empty one may still generate a bare section, so it only qualifies when LibSymbols has entries. For the rest I rely on the model being unset when the file had no such token, which is probably how the parser leaves it but still has to be checked.

Presence has to be judged over both token lists, not just the one being written. A file with no items may well have its instance tables among the leading tokens, and looking only at the trailing ones would then write them twice. For the same reason the rank covers leading and trailing keywords together, so a new symbol library goes ahead of an instance table that sits among the leading tokens. A token with an unknown keyword has rank -1, so nothing is placed in front of it on its account.

The two inline keyword lists become shared arrays with the same words in the same order, so the in-memory path visits the same sections as now and the file path cannot drift from it. The comment saying that a file's header comes only from its tokens becomes false and has to change too. Callers need no new argument. ChangeChecks compares two serialized texts, and a title added to a sheet without a title block now shows up as a difference there, which is what such a comparison should see.

A test should parse a sheet without a title block, set the title, and check that the section appears once, before the symbol library, and survives parsing again. Another should save an untouched sheet lacking uuid, paper and generator version and find none of them added. I would also clear an existing title block and look for a stray blank line, and add an instance table to a sheet that has none, with and without items. A schematic with no tokens at all should give the same text as before.

@@ -37,6 +37,20 @@
     /// </summary>
     static readonly ConditionalWeakTable<object, Snapshot> Snapshots = new();
 
+    /// <summary>Header sections written before the items, in the order a new file gets them.</summary>
+    static readonly string[] LeadingKeywords = ["version", "generator", "generator_version", "uuid", "paper", "title_block", "lib_symbols"];
+
+    /// <summary>Header sections written after the items, in the order a new file gets them.</summary>
+    static readonly string[] TrailingKeywords = ["sheet_instances", "symbol_instances", "embedded_fonts"];
+
+    static readonly string[] HeaderOrder = [.. LeadingKeywords, .. TrailingKeywords];
+
+    /// <summary>
+    /// Sections that may be added to a schematic read without them. The others always have a value
+    /// or describe the program that wrote the file, so an untouched file would gain lines.
+    /// </summary>
+    static readonly HashSet<string> AddableSections = ["uuid", "title_block", "lib_symbols", "sheet_instances", "symbol_instances", "embedded_fonts"];
+
     /// <summary>
     /// Items whose Generate result is null get no snapshot; SerializeItem then writes their
     /// RawSExpr directly.
@@ -115,17 +129,19 @@
         // line behind exactly one tab.
         void Emit(string text) => sb.Append('\t').Append(text.Trim()).Append('\n');
         // Any header token at all marks the schematic as read from a file; its header then comes
-        // only from those tokens.
+        // from those tokens and from the sections the model has gained since. A section cleared
+        // since the read has an empty text and is not emitted.
         bool fromFile = sch.LeadingTokens.Count + sch.TrailingTokens.Count > 0;
         if (fromFile)
         {
-            foreach (var header in sch.LeadingTokens) Emit(HeaderOrRaw(sch, header, SExprWriter.KeywordOf(header.RawText)));
+            foreach (var text in FileHeaderTexts(sch, sch.LeadingTokens, LeadingKeywords))
+                if (text.Length > 0) Emit(text);
         }
         else
         {
             // An empty result, such as uuid when HasExplicitUuid is false, fails the Length > 0
             // test and is not emitted.
-            foreach (var keyword in new[] { "version", "generator", "generator_version", "uuid", "paper", "title_block", "lib_symbols" })
+            foreach (var keyword in LeadingKeywords)
                 if (HeaderText(sch, keyword) is { Length: > 0 } text) Emit(text);
         }
         // Items removed from the schematic since loading are still listed in FileOrderedItems; the
@@ -139,11 +155,12 @@
             if (written.Add(item)) Emit(SerializeItem(sch, item));
         if (fromFile)
         {
-            foreach (var header in sch.TrailingTokens) Emit(HeaderOrRaw(sch, header, SExprWriter.KeywordOf(header.RawText)));
+            foreach (var text in FileHeaderTexts(sch, sch.TrailingTokens, TrailingKeywords))
+                if (text.Length > 0) Emit(text);
         }
         else
         {
-            foreach (var keyword in new[] { "sheet_instances", "symbol_instances", "embedded_fonts" })
+            foreach (var keyword in TrailingKeywords)
                 if (HeaderText(sch, keyword) is { Length: > 0 } text) Emit(text);
         }
         return sb.Append(")\n").ToString();
@@ -160,6 +177,28 @@
         var generated = HeaderText(sch, keyword);
         if (generated is null) return header.RawText;
         return Snapshots.TryGetValue(header, out var snap) && snap.Generated == generated ? snap.Raw : generated;
+    }
+
+    /// <summary>
+    /// The texts of one run of source tokens in source order. A section among the given keywords
+    /// that has no token in either run goes before the first token that HeaderOrder places after
+    /// it, or at the end. Texts are empty for sections the model does not set.
+    /// </summary>
+    static IEnumerable<string> FileHeaderTexts(Schematic sch, IEnumerable<UnknownSExprNode> tokens, string[] keywords)
+    {
+        // Both runs count as present: a file without items may hold its instance tables in the
+        // leading one.
+        var present = sch.LeadingTokens.Concat(sch.TrailingTokens).Select(t => SExprWriter.KeywordOf(t.RawText)).ToHashSet();
+        var missing = new Queue<string>(keywords.Where(k => AddableSections.Contains(k) && !present.Contains(k)
+            && (k != "lib_symbols" || sch.LibSymbols.Count > 0)));
+        foreach (var token in tokens)
+        {
+            var keyword = SExprWriter.KeywordOf(token.RawText);
+            while (missing.Count > 0 && Array.IndexOf(HeaderOrder, missing.Peek()) < Array.IndexOf(HeaderOrder, keyword))
+                yield return HeaderText(sch, missing.Dequeue()) ?? "";
+            yield return HeaderOrRaw(sch, token, keyword);
+        }
+        while (missing.Count > 0) yield return HeaderText(sch, missing.Dequeue()) ?? "";
     }
 
     /// <summary>
